The comment moderation page always tells the admin "Record is deleted", whatever happens. If the comment was already removed, for example by a second click or by another admin, the delete touches no row but the success popup still appears. A missing command argument also breaks the delete. If the argument is empty text, the page fails outright. If it is null, the delete quietly targets id 0 and still reports success. The popup should report the real outcome. It should confirm only when a comment was actually removed, warn when nothing matched, and show an error when no valid id arrives.

The delete path in GridView1_RowCommand reads the command argument with Convert.ToInt32. It stores the id in ViewState and runs a parameterised DELETE against tblcommentbox. It then rebinds the grid and registers a sweetalert popup saying "Deleted!" / "Record is deleted" with the success icon. The popup is registered unconditionally. The value returned by cmd.ExecuteNonQuery() is thrown away, so the page never learns whether a row matched commentid = @Id.

That is the actual bug. The page tells the moderator something it has not checked. A comment can go missing between the grid render and the click in ordinary ways. Someone can double-click the delete button, two admins can moderate at the same time, or a stale browser tab can post back. In each case the DELETE affects zero rows and the user still gets a green success message. The rebind then shows the current table, but the popup claims an action that did not happen.

The parse at the top has a related weakness. Convert.ToInt32 on an object behaves differently depending on what arrives. If CommandArgument is a string "", it throws FormatException and the page errors out. If it is null, it returns 0, and the code deletes where commentid = 0. That almost certainly matches nothing, yet the page still reports success. Neither outcome is right for a moderation screen. The comment above the parse also says the argument holds the row index. The code actually treats it as the record id, and the query confirms that it is compared against commentid.

I want the popup to be driven by the outcome. I will capture the return of ExecuteNonQuery in rowsAffected. The existing success popup is kept exactly as it is when rowsAffected is greater than zero. When it is zero, a warning popup says the comment no longer exists. For the argument I switch to int.TryParse on Convert.ToString(e.CommandArgument). Convert.ToString turns null into an empty string, so both the null and the empty cases fail the parse the same way. When the parse fails, the handler shows an error popup and returns before touching the database or ViewState.

There are now three popups instead of one. Repeating the RegisterClientScriptBlock call with its hand-built swal string three times would be noisy and easy to get subtly wrong. So I add a small private ShowAlert(title, text, icon) helper in this page. It builds the same swal('title', 'text', 'icon') call and registers it with the same type and the same "K" key as today. The success case produces exactly the script it produces now. Only the wording of the non-success cases is new, and those strings are fixed literals, so no quoting concerns arise from user data.

I considered checking for the row with a SELECT before deleting. That only reintroduces the race the change is meant to report honestly, and it costs a second round trip. The count from the DELETE itself is the authoritative answer. I also considered switching to RegisterStartupScript. That would change where the script lands in the page, which is unrelated to this problem, so I leave the registration mechanism alone.

Some behaviour stays the same. The grid is still rebound after the delete in both the success and the zero-rows case, so the existing comment about the rebind remains accurate. In the zero-rows case the rebind is actually useful, because the stale row vanishes from the screen alongside the warning. The empty RowDeleting handler is untouched because the GridView still needs it for the "Delete" command. ViewState["commentid"] is still set, but only once a valid id exists. I update the summary on RowCommand to say that the popup reflects whether a row was removed, and I fix the misleading row-index comment.

Concrete cases, starting with an existing comment. CommandArgument "17" with comment 17 present: today it deletes one row and shows "Deleted!". With the change, rowsAffected is 1 and the same "Deleted!" / "Record is deleted" / success popup appears. CommandArgument "17" after comment 17 was already deleted: today ExecuteNonQuery returns 0 and the page still says "Deleted!". With the change, rowsAffected is 0, so the warning "Not deleted!" / "The comment no longer exists" appears and the grid is refreshed.

Now the bad arguments. CommandArgument "" today throws FormatException from Convert.ToInt32 before any SQL runs. With the change, TryParse fails and the error popup "The selected comment could not be identified" appears with no database call. A null argument today becomes Id 0, runs a pointless delete and reports success. Now it takes the same error path as the empty string.

A test should pin several things down. Deleting an existing id must still produce exactly today's success script and remove the row. Deleting a missing id must leave the table unchanged and register the warning script rather than the success one. A non-numeric, empty or null argument must register the error script and issue no DELETE at all. It is also worth checking that only one script block with key "K" is registered per postback in each path. The early return and the if/else guarantee that, and a regression that registers two popups would be easy to introduce later.

@@ -44,15 +44,21 @@
 
         /// <summary>
         /// Delete removes the comment row for good; there is no IsActive flag as tbladvance has.
+        /// The popup reports whether a row was actually removed.
         /// </summary>
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             //This is for confirm delete alert
             if (e.CommandName == "Delete")
             {
-                // Retrieve the row index stored in the 
-                // CommandArgument property.
-                int Id = Convert.ToInt32(e.CommandArgument);
+                // The CommandArgument carries the commentid of the row, not its index.
+                int Id;
+                if (!int.TryParse(Convert.ToString(e.CommandArgument), out Id))
+                {
+                    // Nothing can be deleted without a valid id; tell the user instead of failing.
+                    ShowAlert("Not deleted!", "The selected comment could not be identified", "error");
+                    return;
+                }
 
                 //need to pass the delete record ID
                 //Set the Id in ViewState
@@ -68,17 +74,33 @@
                     //Open the connection
                     conn.Open();
                     //Execute the Query
-                    cmd.ExecuteNonQuery();
+                    int rowsAffected = cmd.ExecuteNonQuery();
                     //Close the Connection
                     conn.Close();
                     // The grid is rebound after the delete so the removed comment disappears from
                     // the page.
                     this.BindCommentGV();
-                    // Display a confirmation message.
-                    ClientScript.RegisterClientScriptBlock(GetType(), "K",
-                        "swal('Deleted!', 'Record is deleted', 'success')", true);
+                    // Display a confirmation message only when a row was actually removed.
+                    if (rowsAffected > 0)
+                    {
+                        ShowAlert("Deleted!", "Record is deleted", "success");
+                    }
+                    else
+                    {
+                        // The comment was already gone (double click, another admin, stale page).
+                        ShowAlert("Not deleted!", "The comment no longer exists", "warning");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers a sweetalert popup with the given title, text and icon.
+        /// </summary>
+        private void ShowAlert(string title, string text, string icon)
+        {
+            ClientScript.RegisterClientScriptBlock(GetType(), "K",
+                "swal('" + title + "', '" + text + "', '" + icon + "')", true);
         }
 
         /// <summary>
